The mission generator accepts a range option ("short", "long", or anything else for medium), but only fixed-wing missions honour it. Helicopter missions ignore it. HEMS scenes always fall 4–25 NM from base, hospitals are searched within fixed radii, and transfers only consider hospitals within 60 NM. Helicopter operators cannot ask for quick local sorties or longer rural and transfer work.

Helicopter missions should respect the same range option. "short" should keep flights close to base, and "long" should reach further out. A missing or unrecognised range must keep today's helicopter behaviour exactly, including what a seeded Random produces.

Generate already takes a nullable range string. It passes the string to Airplane, which maps "short" to 60–350 NM, "long" to 1200–3500 NM, and everything else to 350–1200 NM. For kind "heli" the same parameter is dropped on the floor. Hems and Transfer never receive it.

Every helicopter distance is therefore a literal in those two methods. The scene lies 4 + NextDouble() * 21 NM from base. A named hospital is searched within 40 NM of the scene, and any heliport within 30 NM as the fallback. Transfer candidates are hospitals within 60 NM of base. A user who picks "short" or "long" for a helicopter base gets the same mix of sorties either way. The option looks supported, because it is threaded through Generate, but it does nothing.

I want one place that turns the range string into a helicopter distance band. A band needs five numbers: the minimum and maximum scene distance, the hospital search radius around the scene, the heliport fallback radius, and the transfer radius around base. I'll write a small private static HeliBand(string? range) that returns a named tuple. It uses the same switch shape as the airplane band: "short", "long", and a discard arm as the default.

A named tuple fits the file. It already uses tuples for the airplane band and for HemsTypes, and it has no small record types for internal data. A separate band type, or extra optional parameters on Generate, would be heavier. Either would also change a public signature that callers use positionally.

The default arm must reproduce today's numbers exactly: scene 4–25 NM, hospital 40 NM, heliport 30 NM, transfer 60 NM. I'll compute the scene distance as sceneMin + NextDouble() * (sceneMax - sceneMin). For the default band that is 4.0 + NextDouble() * 21.0, because 25.0 - 4.0 is exactly 21.0 in floating point. The result is bit-identical to the current expression.

Nothing about the sequence of Random calls changes either. Hems still draws the HemsTypes index first, then the distance, then the bearing, then the site. Transfer still draws the pickup and then shuffles. Fetching the band is pure and consumes no random numbers. A seeded Random with a null range, as the trial-data test uses with new Random(7), therefore yields the same missions, codes and distances as now.

For "short" I choose a scene band of 4–12 NM, a hospital radius of 25 NM, a heliport fallback of 20 NM and a transfer radius of 30 NM. That keeps local sorties local without making the hospital search so tight that most scenes end as scene-and-return.

For "long" I choose a scene band of 20–50 NM, a hospital radius of 60 NM, a heliport fallback of 45 NM and a transfer radius of 120 NM. The hospital and heliport radii grow with the scene distance. Otherwise a far scene would often find no hospital and silently degrade to base–scene–base.

The remaining thresholds stay as they are. These are the 0.5 NM skip for a hospital at the scene itself, the 1 NM rule that treats a hospital next to base as the base, the 2 NM minimum from base for transfer hospitals, and the 5 NM pickup-to-destination separation. They guard against degenerate routes rather than set how far a flight goes, so they should not scale with the band.

Some numbers show the effect. Suppose the distance draw is 0.25 and no hospital is found. Under the current code, or with range null, the scene is 4 + 0.25 × 21 = 9.25 NM out. The total is 18.5 NM, and Minutes(18.5, 120, 20) gives round(9.25) + 20 = 29. With "short", the same draw gives 4 + 0.25 × 8 = 6 NM, a total of 12 NM, and Minutes gives 6 + 20 = 26. With "long", it gives 20 + 0.25 × 30 = 27.5 NM out and 55 NM in total, so round(27.5) + 20 = 48 minutes.

For transfers, consider a hospital 90 NM from base. Today it never becomes a candidate. With "long" it becomes one. With "short", a hospital 45 NM away, which the current 60 NM search includes, drops out. So a short band around a sparse base returns null more often, and Generate's count * 4 attempt budget absorbs that as it already does.

Generate itself only needs to forward range to Hems and Transfer. The 25 % transfer split and the airplane path stay as they are. The airplane band keeps its own numbers. Its comment, that a null or unrecognised range falls back to 350–1200 NM, remains true.

Several comments become false and need rewording. The file header comment says the distance band applies to fixed-wing flights only. The Generate comment needs to say that range also sets the helicopter band. The Hems comments quote 4–25, 40 and 30 NM as fixed, and the Transfer comment quotes 60 NM. Each will now name the band value and give the default in brackets.

The web server probably passes whatever range the user chose for both kinds. If it already sends "short" or "long" for helicopter bases, those users now get different helicopter missions. That is the point of the task. A null or medium value behaves as before.

A test should pin three things. With range null and new Random(7), the heli missions must equal today's output. With "short", every HEMS mission's LZ must lie within about 12 NM of the base by Geo.DistanceNm, allowing for rounding of the LZ coordinates to five decimals. With "long", every HEMS LZ must lie between 20 and 50 NM out. Transfers under "long" should also be checked. Their pickup LZ and via hospital must each lie within 120 NM of base and at least 2 NM from it.

@@ -1,6 +1,7 @@
 /*
  * Builds randomized flight missions around a base: helicopter emergency (HEMS) sorties,
- * inter-hospital transfers, or fixed-wing flights within a distance band. Generate picks a builder
+ * inter-hospital transfers, or fixed-wing flights. The range option picks a distance band for both
+ * helicopter and fixed-wing missions (short, long, or medium by default). Generate picks a builder
  * per attempt and each builder queries AirportDb around the base. Distances come from Geo, and a
  * block time comes from the shared Minutes helper. Builders return null when no suitable airports
  * exist, and Generate skips those attempts. The Random instance is threaded through every call, so
@@ -37,10 +38,10 @@
         // count 5 that is 20 tries, and fewer than count missions may come back.
         for (var i = 0; i < count * 4 && missions.Count < count; i++)
         {
-            // For kind "heli", about one attempt in four tries a transfer; any other kind produces
-            // airplane missions.
+            // For kind "heli", about one attempt in four tries a transfer and the range selects the
+            // helicopter distance band; any other kind produces airplane missions.
             Mission? m = kind == "heli"
-                ? rnd.NextDouble() < 0.25 ? Transfer(rnd, basePlace, baseCode, companyCode, aircraft) : Hems(rnd, basePlace, baseCode, companyCode, aircraft)
+                ? rnd.NextDouble() < 0.25 ? Transfer(rnd, basePlace, baseCode, companyCode, aircraft, range) : Hems(rnd, basePlace, baseCode, companyCode, aircraft, range)
                 : Airplane(rnd, basePlace, baseCode, companyCode, aircraft, range);
             // Duplicate flight codes are dropped; codes are the company code plus 100–999, so at
             // most 900 distinct missions exist per company code.
@@ -57,18 +58,34 @@
     /// </summary>
     private static int Minutes(double nm, double kt, int groundMinutes) => (int)Math.Round(nm / kt * 60) + groundMinutes;
 
-    private static Mission? Hems(Random rnd, Place b, string baseCode, string companyCode, FleetType ac)
+    /// <summary>
+    /// Helicopter distance band for a range: scene distance from base, hospital and heliport search
+    /// radii around the scene, and the transfer search radius around base, all in NM. A null or
+    /// unrecognised range keeps the medium band of 4–25 NM scenes, 40/30 NM searches and 60 NM
+    /// transfers.
+    /// </summary>
+    private static (double sceneMin, double sceneMax, double hospitalNm, double heliportNm, double transferNm) HeliBand(string? range) => range switch
+    {
+        "short" => (4.0, 12.0, 25.0, 20.0, 30.0),
+        "long" => (20.0, 50.0, 60.0, 45.0, 120.0),
+        _ => (4.0, 25.0, 40.0, 30.0, 60.0)
+    };
+
+    private static Mission? Hems(Random rnd, Place b, string baseCode, string companyCode, FleetType ac, string? range)
     {
         var (type, load, sites) = HemsTypes[rnd.Next(HemsTypes.Length)];
-        // The scene lies 4 to 25 NM from base on a random bearing.
-        var distance = 4 + rnd.NextDouble() * 21;
+        var band = HeliBand(range);
+        // The scene lies between the band's minimum and maximum distance from base (4 to 25 NM by
+        // default) on a random bearing.
+        var distance = band.sceneMin + rnd.NextDouble() * (band.sceneMax - band.sceneMin);
         var bearing = rnd.NextDouble() * 360;
         var (lat, lon) = Destination(b.Latitude, b.Longitude, distance, bearing);
-        // Prefers a named hospital within 40 NM of the scene, skipping one within 0.5 NM that
-        // would be the scene itself.
-        var via = AirportDb.Nearby(lat, lon, 40, IsHospital).FirstOrDefault(h => h.NauticalMiles > 0.5);
-        // Falls back to any heliport within 30 NM when no named hospital is found.
-        if (via.Airport == null) via = AirportDb.Nearby(lat, lon, 30, a => a.Type == 'H').FirstOrDefault(h => h.NauticalMiles > 0.5);
+        // Prefers a named hospital within the band's hospital radius of the scene (40 NM by
+        // default), skipping one within 0.5 NM that would be the scene itself.
+        var via = AirportDb.Nearby(lat, lon, band.hospitalNm, IsHospital).FirstOrDefault(h => h.NauticalMiles > 0.5);
+        // Falls back to any heliport within the band's heliport radius (30 NM by default) when no
+        // named hospital is found.
+        if (via.Airport == null) via = AirportDb.Nearby(lat, lon, band.heliportNm, a => a.Type == 'H').FirstOrDefault(h => h.NauticalMiles > 0.5);
         var airport = via.Airport;
         // A hospital within 1 NM of base is treated as the base, so the mission becomes
         // scene-and-return.
@@ -85,10 +102,12 @@
             Math.Round(total, 1), Minutes(total, 120, 20), "Patient", "1", briefing);
     }
 
-    private static Mission? Transfer(Random rnd, Place b, string baseCode, string companyCode, FleetType ac)
+    private static Mission? Transfer(Random rnd, Place b, string baseCode, string companyCode, FleetType ac, string? range)
     {
-        // Transfers need at least two hospitals within 60 NM, each at least 2 NM from base.
-        var local = AirportDb.Nearby(b.Latitude, b.Longitude, 60, IsHospital).Where(x => x.NauticalMiles >= 2).ToList();
+        // Transfers need at least two hospitals within the band's transfer radius (60 NM by
+        // default), each at least 2 NM from base.
+        var band = HeliBand(range);
+        var local = AirportDb.Nearby(b.Latitude, b.Longitude, band.transferNm, IsHospital).Where(x => x.NauticalMiles >= 2).ToList();
         if (local.Count < 2) return null;
         var from = local[rnd.Next(local.Count)].Airport;
         // The destination must be a different hospital at least 5 NM from the pickup; ordering by
